The function that issues dobropisy for slevy always puts everything for one organizace into a single dobropis. A customer with several invoices in the month gets one mixed document, which is awkward when each credit must be matched to its invoice or to its zakazka.

The person starting the function should be able to choose between one dobropis per organizace, per faktura or per zakazka. The choice is offered as a list, and an unknown value is refused like the other wrong parameters. Without a choice, the result stays one dobropis per organizace, as today.

The grouping of the dobropisy is fixed in one spot. The visitor is built with ds, the ZalozDobropisy handler and the literal "organizace", and it calls the handler once for each run of rows that share that column. Nothing in the parameters can influence this: the declared list ends with organizace, which is an input value and says nothing about how the documents are cut. So a customer with many invoices in the month always ends up with one document.

The data for a finer split is already there. The select returns organizace, faktura and zakazka as separate columns, and its comment says that it builds one row per zakazka. The need is therefore only to let the user decide which of the three columns marks the boundary between documents. I do not need a second query, another handler or a change in what counts as an eligible invoice.

The visitor works on runs of neighbouring rows, so row order matters more than the column name. The query sorts by its first two columns, organizace and then faktura, which means that the rows of one faktura sit next to each other inside their organizace. With zakazka as the boundary, each row is its own run, because there is one row per zakazka. The existing comment credits only the sort on column 1, and I extend it, since the second sort column now carries weight: someone who dropped it would silently split one faktura across several dobropisy.

Take one organizace, 500, with faktura 9001 covering zakazky 71 and 72, and faktura 9002 covering zakazka 73. Today the visitor sees 500 in all three rows, so the handler runs once and one dobropis is made from three rows. With the new parameter at 0 the column is still organizace and the outcome is the same. At 1 the column is faktura, the runs are 9001, 9001 and then 9002, and two dobropisy come out, the first from two rows and the second from one. At 2 the column is zakazka and three dobropisy come out.

I consider a plain yes/no switch for splitting by faktura, but it would leave out the zakazka case, which costs one more branch here, and a later third choice would not fit it. I also think about asking for the column name directly as the parameter. That would expose internal names to the user and let any text reach the visitor. A small number with a list of labels follows what mesic already does, including a string-typed parameter that is read through GetItemInt32 and an integer code table.

The translation from number to column goes into one small method that returns null for anything it does not know. CheckParams uses it to refuse a bad value, and dobropis_slevy uses it to build the visitor, so the two cannot drift apart. For example, a value of 7 gives null and the check reports an unknown way of grouping through Message.Error, in the same manner as a missing month. Named constants tie the labels in the code table to the branches of that method.

Compatibility rests on the default. The new parameter is declared last with default "0", so the existing triples keep their positions and a run that never mentions it groups by organizace. An emptied field probably also reads as 0, because the checks for mesic and rok compare with 0 to detect a missing value. That leads to the old behaviour as well, which is the safe direction, and it is why I give organizace the value 0 instead of starting at 1.

The selection of invoices does not move with the choice. The two NOT EXISTS clauses mentioned in the query comment still skip invoices that already carry a sleva item or a relation 2275 link, and their text stays as it is. A month credited per faktura should therefore probably not be credited again when someone reruns it per organizace, although that depends on the handler writing the link for every row, which still has to be checked.

Finer grouping has one visible consequence beyond the number of documents: if each dobropis is rounded on its own, the sum over several small ones may differ slightly from the single large one. That is probably what accounting expects of separate documents, so I do not try to compensate for it. The parameter form may also need the new field placed on it, which is a matter of configuration to verify.

A test should use the three-row example and pin the counts of one, two and three dobropisy for values 0, 1 and 2, with every zakazka credited exactly once in each case. It should also run without setting the parameter and get one document, and confirm that 7 is refused. A second organizace in the data would show that no dobropis ever mixes customers. Finally, the summary at the top says that there is one dobropis per organizace, which stops being the whole truth, so I correct that sentence too.

@@ -5,8 +5,8 @@
  * stamps the new one, resets the planning fields and re-opens or closes etapy by poradi. The
  * download classes send a linked externi_soubor back as base64. PremieCwl subclasses supply a
  * column and a view name, from which salary records are created. DobropisovaniSlevCwl builds one
- * dobropis per organizace, and EtapaZakazkyInst adds record hooks. Each transactional action calls
- * Begin, then SetComplete on success, and always End.
+ * dobropis per organizace, faktura or zakazka, and EtapaZakazkyInst adds record hooks. Each
+ * transactional action calls Begin, then SetComplete on success, and always End.
  */
 using System;
 using System.Linq;  
@@ -583,7 +583,9 @@
             "mesic",	DataType.String,	"1",
 			"rok",		DataType.String,	"0",
             "poradac",	DataType.String,	"0",
-			"organizace",	DataType.String,	"0"
+			"organizace",	DataType.String,	"0",
+			// One dobropis per: 0 = organizace, 1 = faktura, 2 = zakazka.
+			"seskupeni",	DataType.String,	"0"
 		}
 	)]
 	/// <summary>Dobropisovani slev</summary>
@@ -604,6 +606,31 @@
 			if(Params.GetItemInt32( 0, "mesic" ) == 0) Message.Error( "Měsíc musí být zadán." );
 			if(Params.GetItemInt32( 0, "rok" ) == 0) Message.Error( "Rok musí být zadán." );
 			if(Params.GetItemInt32( 0, "poradac" ) == 0) Message.Error( "Pořadač dobropisů musí být zadán" );
+			if(_GetSloupecSeskupeni(Params.GetItemInt32( 0, "seskupeni" )) == null) Message.Error( "Neznámý způsob seskupení dobropisů." );
+		}
+
+		// Values of the seskupeni parameter. The default 0 makes one dobropis per organizace.
+		private const int SeskupeniOrganizace = 0;
+		private const int SeskupeniFaktura = 1;
+		private const int SeskupeniZakazka = 2;
+
+		/// <summary>Vrati sloupec, podle ktereho se radky seskupi do dobropisu</summary>
+		/// <param name="seskupeni">Hodnota parametru seskupeni</param>
+		/// <returns>Jmeno sloupce, null pro neznamou hodnotu</returns>
+		private static string _GetSloupecSeskupeni(int seskupeni)
+		{
+			// The names are columns of the select in dobropis_slevy.
+			switch (seskupeni)
+			{
+				case SeskupeniOrganizace:
+					return "organizace";
+				case SeskupeniFaktura:
+					return "faktura";
+				case SeskupeniZakazka:
+					return "zakazka";
+				default:
+					return null;
+			}
 		}
 
 		protected override void FormCodeTable(object dataForm, CodeTableEventArgs e)
@@ -624,6 +651,13 @@
 				e.CodeTable.AddCodeTableItem(11,"Listopad");
 				e.CodeTable.AddCodeTableItem(12,"Prosinec");
 			}
+			// The grouping parameter offers the values known to _GetSloupecSeskupeni.
+			if ( e.ActualItem == "seskupeni" )
+			{
+				e.CodeTable.AddCodeTableItem(SeskupeniOrganizace,"Podle organizace");
+				e.CodeTable.AddCodeTableItem(SeskupeniFaktura,"Podle faktury");
+				e.CodeTable.AddCodeTableItem(SeskupeniZakazka,"Podle zakázky");
+			}
 		}
 
    		public void dobropis_slevy()
@@ -636,8 +670,9 @@
 			string sSql;
 			// Builds one row per zakazka with a positive sleva, invoiced in the given month to a
 			// zakaznik with dobropisovat_slevy 'A'. The two NOT EXISTS clauses skip invoices that
-			// already carry a sleva item or a relation 2275 link. ORDER BY 1 keeps the rows of
-			// each organizace together.
+			// already carry a sleva item or a relation 2275 link. ORDER BY 1,2 keeps the rows of
+			// each organizace together, and within it the rows of each faktura. The grouping
+			// below relies on both.
 			sSql = @"SELECT min(f.organizace) organizace, min(f.cislo_subjektu) faktura, min(z.cislo_subjektu) zakazka,
  sum(p.cena_zaklad) castka, min(z.sleva) sleva
 FROM lcs.faktura_vydana_hlavicka f
@@ -674,8 +709,10 @@
 
 
 				// The visitor calls ZalozDobropisy once for each run of rows that share the same
-				// organizace, passing StartGroup and EndGroup.
-				DsGroupVisitor gv = new DsGroupVisitor(ds, ZalozDobropisy, "organizace");
+				// value in the column chosen by the seskupeni parameter, passing StartGroup and
+				// EndGroup.
+				string sloupec = _GetSloupecSeskupeni(Params.GetItemInt32( 0, "seskupeni" ));
+				DsGroupVisitor gv = new DsGroupVisitor(ds, ZalozDobropisy, sloupec);
 				gv.Grouping();
 
 
